A style's background image can be set as a URL or a built-in image name, but nothing says how that image should tile or where it sits. Row backgrounds and similar images therefore always fall back to the browser default of repeating in both directions. Strips and corner images need to repeat in one direction only, or not at all, at a chosen position.

The style should carry a repeat choice and a position next to the image. Both should take part in copying, merging, resetting and the emptiness check exactly as white space, background image and padding already do.

FlyStyle adds three values to Style's own set: WhiteSpace, BackgroundImage and Padding. Each is stored in ViewState under a private key constant. The three keys are gathered in the static _keys array. IsEmpty, Reset and TakeValues all loop over that array, so any key in it is checked for emptiness, cleared by Reset, and copied by CopyFrom or merged by MergeWith with the usual rule: overwrite, or fill only what is unset here.

BackgroundImage is the only background setting the class adds to Style's own, which has BackColor. Its comment says it is a URL or the name of a built-in image, and the constructor that takes a ResourceCategory exists for that second case. FlyTreeNodeStyle builds its row style that way, with the row background category. But an image alone does not say whether it should tile horizontally, vertically, both ways or not at all, or where it is anchored. Whatever produces markup from these styles, probably code that reads FlyStyle's properties, has nothing to go on and ends up with the CSS default, which repeats in both directions from the top left. A one-pixel-wide gradient strip or a single corner image cannot be expressed.

I want two new settings beside the image. BackgroundRepeat chooses the tiling. BackgroundPosition is free CSS position text such as "right top" or "50% 0". Position stays a string because CSS allows keywords, lengths and percentages in many combinations, and WhiteSpace already sets the precedent of storing CSS text as a plain string that defaults to string.Empty. For repeat, the set of values is small and closed, so a typed enum gives callers completion and prevents typos. I define FlyBackgroundRepeat in the same file with NotSet, Repeat, RepeatX, RepeatY and NoRepeat. NotSet comes first so it is the default, the same way Style's own enums carry a NotSet member.

I keep the existing storage pattern rather than inventing a second mechanism. Each new setting gets a key constant, and both constants go into _keys. Because IsEmpty, Reset and TakeValues already iterate _keys, the new values are copied, merged, reset and counted for emptiness without touching those methods. That is the main reason to extend the array instead of adding separate fields: fields would mean overriding all four behaviours again and risking that one is forgotten. Only the class summary needs mending, since it lists the three values the view state holds.

The repeat setter needs two decisions. First, NotSet must mean "unset" in the sense IsSet uses, which is a null ViewState entry. If NotSet were stored as a boxed value, IsEmpty would turn false and MergeWith would refuse to take a real value from the other style. So assigning NotSet removes the key. Second, an enum can be cast from any integer, and Style's own enum properties reject undefined values with ArgumentOutOfRangeException. I do the same, checking the value against the range from NotSet to NoRepeat. ArgumentOutOfRangeException comes from System, which the file already imports.

Since this is a CSS setting, I also add an internal helper, GetBackgroundRepeatCss. It maps the enum to "repeat", "repeat-x", "repeat-y" or "no-repeat", and returns string.Empty for NotSet, matching how the string properties report an unset value. Whatever renders the style can then write the value directly without its own switch. It is internal because the CSS text is a detail of rendering, not something users set. I also extend BackgroundImage's comment to point at the two new settings.

Here is an example. Take new FlyStyle { BackgroundImage = "strip.gif", BackgroundRepeat = FlyBackgroundRepeat.RepeatX }. Today only the image can be given, IsEmpty is false because of the image, and the tiling is whatever the browser defaults to. With the new code the style carries RepeatX, GetBackgroundRepeatCss returns "repeat-x", and BackgroundPosition returns string.Empty because it was never set. Now merge that style into a target that already has BackgroundRepeat = NoRepeat. The target keeps NoRepeat because its key is set. A target whose repeat is NotSet takes RepeatX. CopyFrom overwrites in both cases, since the source's key is set.

Now take a style whose only setting is BackgroundRepeat = NotSet. Because the setter removes the key, IsEmpty is still true, exactly as for a fresh FlyStyle. Assigning (FlyBackgroundRepeat) 9 throws ArgumentOutOfRangeException instead of storing a value that maps to no CSS. After Reset both new keys are removed along with the others, so the getters return NotSet and string.Empty again.

Existing callers are unaffected. The three old keys keep their names, so saved view state reads back the same. A style that never sets the new values has no new entries, so its view state does not change. The example program, the test registrations and FlyTreeNodeStyle's calls to CopyFrom, MergeWith and Reset keep their behaviour. FlyTreeNodeStyle does not expose the new settings for its row style yet; that can follow separately. The enum is stored boxed in the StateBag, which the view state formatter handles for enums. Tests should pin down that NotSet leaves IsEmpty true, that MergeWith fills only an unset repeat and position, that CopyFrom overwrites them, that Reset clears them, that undefined enum values throw, and the four CSS strings.

@@ -6,15 +6,18 @@
 namespace JalveVex.WebControls
 {
     /// <summary>
-    /// A Style with white space, a background image and padding, kept in its view state beside
-    /// Style's own properties.
+    /// A Style with white space, a background image with its repeat and position, and padding,
+    /// kept in its view state beside Style's own properties.
     /// </summary>
     public class FlyStyle : Style, IFlyStateManager
     {
         private const string _whiteSpace = "WhiteSpace";
         private const string _backgroundImage = "BackgroundImage";
+        private const string _backgroundRepeat = "BackgroundRepeat";
+        private const string _backgroundPosition = "BackgroundPosition";
         private const string _padding = "Padding";
-        private static readonly string[] _keys = { _whiteSpace, _backgroundImage, _padding };
+        private static readonly string[] _keys =
+            { _whiteSpace, _backgroundImage, _backgroundRepeat, _backgroundPosition, _padding };
 
         public FlyStyle()
         {
@@ -37,12 +40,60 @@
         }
 
         /// <summary>
-        /// A URL or the name of a built-in image.
+        /// A URL or the name of a built-in image, tiled as BackgroundRepeat says and placed at
+        /// BackgroundPosition.
         /// </summary>
         public string BackgroundImage
         {
             get { return (string) ViewState[_backgroundImage] ?? string.Empty; }
             set { ViewState[_backgroundImage] = value; }
+        }
+
+        /// <summary>
+        /// How the background image repeats. NotSet leaves it unset, so the browser's default
+        /// of repeating in both directions applies.
+        /// </summary>
+        public FlyBackgroundRepeat BackgroundRepeat
+        {
+            get { return (FlyBackgroundRepeat) (ViewState[_backgroundRepeat] ?? FlyBackgroundRepeat.NotSet); }
+            set
+            {
+                if (value < FlyBackgroundRepeat.NotSet || value > FlyBackgroundRepeat.NoRepeat)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == FlyBackgroundRepeat.NotSet)
+                    ViewState.Remove(_backgroundRepeat);
+                else
+                    ViewState[_backgroundRepeat] = value;
+            }
+        }
+
+        /// <summary>
+        /// A CSS background position, such as "right top" or "50% 0".
+        /// </summary>
+        public string BackgroundPosition
+        {
+            get { return (string) ViewState[_backgroundPosition] ?? string.Empty; }
+            set { ViewState[_backgroundPosition] = value; }
+        }
+
+        /// <summary>
+        /// The CSS value of BackgroundRepeat, or an empty string when it is not set.
+        /// </summary>
+        internal string GetBackgroundRepeatCss()
+        {
+            switch (BackgroundRepeat)
+            {
+                case FlyBackgroundRepeat.Repeat:
+                    return "repeat";
+                case FlyBackgroundRepeat.RepeatX:
+                    return "repeat-x";
+                case FlyBackgroundRepeat.RepeatY:
+                    return "repeat-y";
+                case FlyBackgroundRepeat.NoRepeat:
+                    return "no-repeat";
+                default:
+                    return string.Empty;
+            }
         }
 
         public FlyTreeNodePadding Padding
@@ -95,4 +146,21 @@
             return ViewState[key] != null;
         }
     }
+
+    /// <summary>
+    /// How a FlyStyle's background image repeats.
+    /// </summary>
+    public enum FlyBackgroundRepeat
+    {
+        /// <summary>Not set; the browser's default applies.</summary>
+        NotSet,
+        /// <summary>Repeats in both directions.</summary>
+        Repeat,
+        /// <summary>Repeats horizontally only.</summary>
+        RepeatX,
+        /// <summary>Repeats vertically only.</summary>
+        RepeatY,
+        /// <summary>Shows the image once.</summary>
+        NoRepeat
+    }
 }
